When city hall rules on several requests at once, the result window goes through them one at a time, but nothing on it says how many there are or how far along the player is. With a refused queue, the heading, picture and message are the same each time, so closing one result and getting the next can look as if the window had failed to close. The window title should show the current request's place in its queue and the queue's size, for approvals and refusals alike. A lone request should keep its plain title.

The window takes a list of requests and one verdict for all of them. `Show` removes the head of the list, stores it in `request` and opens the window. When that result is closed and `requests.Count` is still above zero, the close path calls `Show` again with the same list, verdict and callback. So a queue of three is three rounds of the same window, and the only thing driving it is how many entries are left in the list.

The title ignores all of that. In the approved branch it is the localized text for `CityHallRequestApproved`, in the other branch the text for `CityHallRequestDenied`, and nothing else is added. The refused case is the worst one, because the sprite and the message are fixed there too. A player who closes a refusal and gets another has little to tell them that it is a new result and not the old one refusing to go away, and no hint of how many more will follow.

The cause is that the window keeps no memory of the rounds it has already done. The list is consumed in place, so after the first removal its count says how many are still waiting, but not how many have been shown. I need one more piece of state, the place of the current request, counted from one. The size of the queue then needs no field of its own: it is the place plus whatever is still waiting in the list.

I prefer deriving the size to recording it at the start. The list belongs to the caller and the window keeps the same reference, so a caller could append to it while a result is on screen, and the close path would then go on to the appended entry. A size stored up front would end in something like three of two. The derived one grows with the list, and the place can never exceed it, because the count of waiting requests is never negative.

The awkward part is that `Show` serves two purposes today: callers use it to begin a queue, and the close path uses it to carry on with one. If `Show` reset the place, every round would claim to be the first; if it did not, a second queue would carry on counting from the end of the previous one. I therefore separate the two. `Show` keeps its signature, stores the callback, list and verdict, sets the place to zero and hands over to a private `ShowNext`, which takes the head, advances the place and opens the window.

The close path then calls `ShowNext` directly. It used to pass `requests`, `approved` and `closedCallback` back into `Show`, which only assigned those fields to themselves, so leaving them alone amounts to the same thing. The callback is still held until nothing is left in the list, and the branch that runs it stays as it is. The caller's list is still emptied one entry per round, which matters to any caller that looks at it afterwards.

Another route would be an extra optional parameter on `Show` carrying the place, passed along on each round. That would put an internal counter into a public method, where a caller could supply a wrong value. A separate label on the window would be tidier visually, but it would need a new serialized reference assigned in the prefab and would show nothing, or fail, until somebody did that. Putting the place into the existing title works with the window as it is.

For the wording I append the numbers in the form "(2/3)" after the localized heading. Digits and a slash need no new entry in the text database, whereas a phrase such as "request 2 of 3" would need one in every language. The heading gets a few characters longer, so it is still worth checking in the game that the longest translation fits the title field; it probably does, but these lines cannot settle that.

Take a refused list of `NewOfficer`, `NewDetective` and `SalaryIncrease`. At present all three rounds have exactly the text of `CityHallRequestDenied` as their title. With the change, the first round has place 1 with two waiting and ends in "(1/3)", the second has place 2 with one waiting and ends in "(2/3)", and the third has place 3 with none waiting and ends in "(3/3)". The third round shows why the condition must look at the size of the queue and not at the waiting count: testing for waiting requests would drop the number from the last result.

Now take an approved list holding only `SalaryIncrease`. The place is 1 and nothing is waiting, so the size is 1 and the title is the bare approved text, as today. That is deliberate, since "(1/1)" tells the player nothing. An empty list still fails on `requests[0]` with the same out-of-range exception, because the head is still read without a check and the comment saying that at least one request is needed stays true.

Outside callers should notice nothing except the title. The city hall code preloads this window, and a factions test asserts that it is open, and neither depends on the heading. If a new `Show` arrives while an earlier queue is unfinished, the new list replaces the old one as it does now, and the place starts again from one, which is right because the numbers describe the list being shown.

A test should pin down a queue of three with the same verdict, checking the three title endings in order and that the callback runs once, after the third close. A second should check that a single request leaves the title unnumbered, for both verdicts. A third should run one queue to its end and start another of two, expecting "(1/2)" first, since a forgotten reset is the easiest mistake here. Appending to the list between two rounds makes a good fourth, because it guards the choice to derive the size.

@@ -1,6 +1,7 @@
 /*
  * Shows city hall's verdict on a queue of requests, one at a time. Show takes the first request
- * off the caller's list, and an approval executes it and shows the approve message. Closing opens
+ * off the caller's list, and an approval executes it and shows the approve message. In a queue of
+ * more than one, the title also gives the place of the request, such as "(2/3)". Closing opens
  * the follow-up screen for an approved request, then shows the next one; after the last, the
  * callback runs.
  */
@@ -29,16 +30,46 @@
     List<CityHallRequestTypes> requests;
     CityHallRequestTypes request;
     bool approved;
+    // Place of the shown request in its queue, counted from 1. The requests before it have already
+    // been removed from the list, so the list alone cannot tell.
+    int position;
 
     public void Show(List<CityHallRequestTypes> requests, bool approved, Action callback = null)
     {
         closedCallback = callback;
         this.requests = requests;
+        this.approved = approved;
+        // A call from outside starts a new queue, so the count starts over, even if an earlier
+        // queue was not finished.
+        position = 0;
+
+        ShowNext();
+    }
+
+    // The localized title, followed by the place of the request when its queue has more than one.
+    // For example, the second of three refusals ends in "(2/3)", and a lone request gets the bare
+    // title.
+    string GetNumberedTitle(string textKey)
+    {
+        var title = TextDatabase.GetLocalizedText(textKey);
+
+        // Worked out each time from what is still waiting, so requests added to the list while the
+        // window is open are counted too.
+        int total = position + requests.Count;
+        if (total <= 1)
+            return title;
+
+        return string.Format("{0} ({1}/{2})", title, position, total);
+    }
+
+    // Moves on to the next request of the current queue, keeping its verdict and callback.
+    void ShowNext()
+    {
         // Takes and removes the head of the list, so the list passed in is consumed in place and
         // must hold at least one request.
-        this.request = requests[0];
-        this.requests.RemoveAt(0);
-        this.approved = approved;
+        request = requests[0];
+        requests.RemoveAt(0);
+        position++;
 
         Open();
 
@@ -55,7 +86,7 @@
             if (request != CityHallRequestTypes.SwatUpgrade)
                 request.ExecuteRequest();
 
-            Title.text = TextDatabase.GetLocalizedText("CityHallRequestApproved");
+            Title.text = GetNumberedTitle("CityHallRequestApproved");
             Image.sprite = Resources.Load<Sprite>("Messages/RequestApproved");
             // Any {0} in the approve message is filled with Jack's current salary, read after the
             // request ran.
@@ -65,7 +96,7 @@
         }
         else
         {
-            Title.text = TextDatabase.GetLocalizedText("CityHallRequestDenied");
+            Title.text = GetNumberedTitle("CityHallRequestDenied");
             Image.sprite = Resources.Load<Sprite>("Messages/RequestDenied");
             Message.text = TextDatabase.GetLocalizedText("CityHallRequestDeniedMessage");
             ProceedButton.SetActive(false);
@@ -101,9 +132,10 @@
 
         // Reopens for the next request with the same verdict. For example, approved [NewOfficer,
         // SalaryIncrease] shows the labour market after the first and the salary message next,
-        // then runs the callback.
+        // numbered "(2/2)" in the title, then runs the callback. Show is not used here, as it
+        // would start the numbering over.
         if (requests.Count > 0)
-            Show(requests, approved, closedCallback);
+            ShowNext();
         else if (closedCallback != null)
         {
             // Cleared before the call, so a close triggered inside the callback cannot run it
